Several world tests only look at the state after the action and never at the state before it, so they would still pass if the behaviour they name were broken. The chest and stall tests never show that their objects stay hidden until E is pressed. The Escape test never shows that the menu holds between presses. The scrolling test samples a single moment, so it cannot tell wrapping "round and round" from wrapping once. Item pickup and the door panel have similar gaps. The tests should pin down cause and effect, including the before state, so a regression in any of these actually fails.

Most tests in this class share one pattern. They build a piece of the scene, trigger something, and then assert on the outcome. That catches a component that does nothing. It does not catch a component that does the right thing for the wrong reason, such as showing its object on its own, toggling every frame, or wrapping only once. Since each test is named after a cause ("shows on E", "sells only with item 8", "scrolls round and round"), the gap means the tests do not check their own titles. I treat this as the bug to fix.

Take PokazywaczPokazujeNaE. The `Skarb` object is created inactive, E is pressed straight away, a frame runs, and `activeSelf` is asserted true. If Pokazywacz activated `doPokazania` in Start or in any Update while the player is in reach, the test would pass just the same, because no frame ever runs without the key. The fix is to run one plain frame first and assert that the object is still hidden, then press E. That extra frame probably also lets any trigger contact register before the press, so it should not weaken the positive half.

StraganSprzedajeTylkoZPrzedmiotem8 has the same shape for `UiStraganu`, so it gets the same before frame and the same hidden assertion ahead of the press. The DodajItem half already checks both sides: item 5 is refused without item 8 and granted with it. I leave that half alone.

EscPrzelaczaMenu runs a frame, presses Escape, asserts the menu open, presses again, and asserts it closed. Two weaknesses are left. First, nothing asserts that the menu is still closed after the first frame. Without that, a component that opened the menu on start and never toggled would fail only by accident of ordering. Second, no frame runs between presses without Escape held. An implementation that reads the key as held rather than as pressed, or that flips the state every frame, could still land on the expected value at each assertion. So I assert closed after the opening frame, and after each press I run one more frame and assert that the state is unchanged.

In PrzedmiotTrafiaDoEkwipunkuIZnika, the comment says picking up "puts the key in slot 2 and opens the banner". Yet the test never checks that slot 2 was empty or that the banner was closed before E. The door test later sets `ekwipunek[2] = true` by hand, which implies the slot starts false, so asserting that before the press is safe. The comment also says the key object is still there at 2.4 s and gone by 2.6 s, "when the banner hides too". That phrasing means the banner is still up at 2.4 s, but only the key is asserted there. I add the banner assertion at 2.4 s, so the test pins the banner's lifetime from both sides and not just its end.

In DrzwiZamknieteBezPrzedmiotuOtwarteZNim, `pc.gameObject.activeSelf` is asserted true after the first E press, but never false before it. A door panel that opened by mere proximity once `PodejdzDo(9)` moved the player would pass. I assert the panel is closed right after the approach frame. After the second press, with item 2 owned, the test checks the sprite, alpha, interactable state and label, but not that the panel is open and still titled "Kuźnia". I add both so the unlocked path is checked as fully as the locked one.

PaskiPrzewijajaSieWKolko is the most substantive one. It plays 3 seconds and compares the column's `localPosition.y` with `2 + t * 4 % 10` and the strip's `anchoredPosition.x` with `-1580 + t * 1000 % 2550`, where `t = Time.fixedTime - 1 / 60f - Time.deltaTime`. With `*` and `%` at equal precedence and left to right, these are (t·4) mod 10 and (t·1000) mod 2550. For the comment's example t = 2.9, the column gives 11.6 % 10 = 1.6, so y = 3.6. The strip gives 2900 % 2550 = 350, so x = -1230. Each has wrapped exactly once. A version that wraps only the first time would produce the same numbers, and so would one that clamps after the second pass. "W kółko" claims repetition, and one sample cannot show that.

The fix is to sample at 3, 6 and 9 seconds inside a loop. Each pass plays 3 more seconds, recomputes `t` and repeats the same three assertions. The offset subtracted from `Time.fixedTime` is the start-up delay of one fixed step and one frame. That delay happens once, so the same expression probably stays valid at every later sample, given the constant frame time the current assertion already relies on. At t = 5.9 the column gives 23.6 % 10 = 3.6, so y = 5.6 after its second wrap. The strip gives 5900 % 2550 = 800, so x = -780, also after its second wrap. At t = 8.9 the column gives 35.6 % 10 = 5.6, so y = 7.6, and the strip gives 8900 % 2550 = 1250, so x = -330. Those are third wraps for both.

I considered other ways to prove repetition. One is a longer single Host.Play with one check. That still leaves each sample a single point that a buggy wrap could happen to hit. The other is two separate tests with different durations. That repeats all the setup of `m` and `p`. The loop keeps one setup, keeps the formula written once, and makes the number of wraps grow with each pass.

Tolerances stay as they are: 0.001 for the column and 0.01 for the strip. At t near 9, float precision in t is about 1e-6, and multiplied by 1000 for the strip that is about 1e-3. That is well inside 0.01. The y of the strip is still asserted to be exactly 50 on every pass, which is now a stronger check that horizontal scrolling never disturbs it.

The comment above the scrolling assertions currently walks through only t = 2.9. It has to describe the three samples and give the later worked values, or it would understate what the test does. I rewrite it to keep the existing explanation of `t`, `lok`, speeds and wrap lengths, and to add the 5.9 example.

I am deliberately not asserting anything about `blokGracza` before the first door press. The existing comment says the player "stays blocked", which does not settle the initial value, and I do not want a test to rest on a guess. For the same reason, ZchowajPoPokChowaPoStartachInnych stays as it is. Its object starts active by construction, so a before assertion there would prove nothing.

Each new assertion sits at a point where the comments or the other tests already describe the expected state. So a failure in any of them would point to a real regression in the component and not to a wrong assumption about the scene. No component code, scene builder or helper changes. Only the checks around the existing actions grow.

@@ -36,6 +36,10 @@
         Assert.Equal("Kliknij E, aby podnieść przedmiot", s.gracz.tekst_podpowiedz.text);
         // The item in reach is tinted away from white.
         Assert.NotEqual(Color.white, s.klucz.GetComponent<SpriteRenderer>().color);
+        // Before E, slot 2 is empty and the banner is closed, so both changes below come from the
+        // press itself.
+        Assert.False(s.gracz.GetComponent<Ekwipunek>().ekwipunek[2]);
+        Assert.False(s.gracz.panelNazwyItemka.activeSelf);
 
         ScenaPrzykladowa.Nacisnij(KeyCode.E);
         // Picking up puts the key in slot 2 and opens the banner. The SpriteRenderer goes at once,
@@ -47,6 +51,8 @@
         Assert.Null(s.klucz.GetComponent<SpriteRenderer>());
         Host.Play(2.4f);
         Assert.True(s.klucz);
+        // The banner lives as long as the object, so it is still up here.
+        Assert.True(s.gracz.panelNazwyItemka.activeSelf);
         Host.Play(0.2f);
         Assert.False(s.gracz.panelNazwyItemka.activeSelf);
         Assert.False(s.klucz);
@@ -60,6 +66,8 @@
         // With no sprite, the locked door's panel image must end fully transparent.
         s.drzwi.s = null;
         PodejdzDo(9);
+        // Standing at the door opens nothing by itself; the panel waits for E.
+        Assert.False(pc.gameObject.activeSelf);
         ScenaPrzykladowa.Nacisnij(KeyCode.E);
         Assert.True(pc.gameObject.activeSelf);
         Assert.Equal("Kuźnia", pc.nazwa.text);
@@ -76,6 +84,9 @@
         s.gracz.mz.eq.ekwipunek[2] = true;
         s.drzwi.s = obrazek;
         ScenaPrzykladowa.Nacisnij(KeyCode.E);
+        // With item 2 the same panel is open again, with the same title.
+        Assert.True(pc.gameObject.activeSelf);
+        Assert.Equal("Kuźnia", pc.nazwa.text);
         Assert.Equal(obrazek, s.drzwi.im.sprite);
         Assert.Equal(1, s.drzwi.im.color.a);
         Assert.True(pc.przycisk.GetComponent<Button>().interactable);
@@ -94,6 +105,9 @@
         GameObject skrzynia = ScenaPrzykladowa.Interaktywny("Skrzynia", 0.5f);
         Pokazywacz p = skrzynia.AddComponent<Pokazywacz>();
         p.doPokazania = ScenaPrzykladowa.Obiekt("Skarb", aktywny: false);
+        // A frame without E shows nothing, so the object below is shown by the press.
+        Host.Frame();
+        Assert.False(p.doPokazania.activeSelf);
         ScenaPrzykladowa.Nacisnij(KeyCode.E);
         Host.Frame();
         Assert.True(p.doPokazania.activeSelf);
@@ -104,6 +118,9 @@
     {
         Stragan st = ScenaPrzykladowa.Interaktywny("Stragan", 0.5f).AddComponent<Stragan>();
         st.UiStraganu = ScenaPrzykladowa.Obiekt("UiStraganu", aktywny: false);
+        // A frame without E leaves the stall closed, so it opens because of the press.
+        Host.Frame();
+        Assert.False(st.UiStraganu.activeSelf);
         ScenaPrzykladowa.Nacisnij(KeyCode.E);
         Host.Frame();
         Assert.True(st.UiStraganu.activeSelf);
@@ -124,10 +141,16 @@
         Esc esc = ScenaPrzykladowa.Obiekt("Esc").AddComponent<Esc>();
         esc.escMenu = ScenaPrzykladowa.Obiekt("MenuEsc", aktywny: false);
         Host.Frame();
-        // Each Escape press toggles the menu.
+        // The menu stays closed until Escape is pressed.
+        Assert.False(esc.escMenu.activeSelf);
+        // Each Escape press toggles the menu, and a frame without a press keeps its state.
         ScenaPrzykladowa.Nacisnij(KeyCode.Escape);
         Assert.True(esc.escMenu.activeSelf);
+        Host.Frame();
+        Assert.True(esc.escMenu.activeSelf);
         ScenaPrzykladowa.Nacisnij(KeyCode.Escape);
+        Assert.False(esc.escMenu.activeSelf);
+        Host.Frame();
         Assert.False(esc.escMenu.activeSelf);
     }
 
@@ -157,14 +180,20 @@
         p.rt = ScenaPrzykladowa.Ui<Image>("Obraz").GetComponent<RectTransform>();
         p.rt.anchoredPosition = new Vector2(0, 50);
         p.speed = 1000;
-        Host.Play(3);
 
         // t is the elapsed time less one fixed step and one frame. The column moves from lok 2 at
-        // speed 4 and wraps every 10 units: for t = 2.9, 11.6 % 10 = 1.6, giving y = 3.6. The
-        // strip moves from -1580 at 1000 per second and wraps every 2550, while its y stays at 50.
-        float t = Time.fixedTime - 1 / 60f - Time.deltaTime;
-        Assert.Equal(2 + t * 4 % 10, m.rt.localPosition.y, 0.001f);
-        Assert.Equal(-1580 + t * 1000 % 2550, p.rt.anchoredPosition.x, 0.01f);
-        Assert.Equal(50, p.rt.anchoredPosition.y);
+        // speed 4 and wraps every 10 units; the strip moves from -1580 at 1000 per second and wraps
+        // every 2550, while its y stays at 50. One sample would show only a single wrap, so both
+        // are checked after 3, 6 and 9 seconds: for t = 2.9, 11.6 % 10 = 1.6, giving y = 3.6; for
+        // t = 5.9, 23.6 % 10 = 3.6, giving y = 5.6 after the column's second wrap, and the strip
+        // is at -1580 + 5900 % 2550 = -780 after its second wrap.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Play(3);
+            float t = Time.fixedTime - 1 / 60f - Time.deltaTime;
+            Assert.Equal(2 + t * 4 % 10, m.rt.localPosition.y, 0.001f);
+            Assert.Equal(-1580 + t * 1000 % 2550, p.rt.anchoredPosition.x, 0.01f);
+            Assert.Equal(50, p.rt.anchoredPosition.y);
+        }
     }
 }
